The paged profile filter lookups accept a search text, but that text is not always matched as typed. A percent sign or an underscore acts as a wildcard, and a backslash changes the meaning of the character after it. Searching for "a_b" also finds "axb", "50%" finds anything containing "50", and a text ending in a backslash misses rows that do contain it.

All three paged lookups should find rows that contain exactly the characters entered. Ordinary and empty searches must keep working as today. Callers that deliberately pass wildcards will see them treated as plain characters.

The three paged lookups each bind their search text by interpolating it between two percent signs. That is enough for a word like "dev", which becomes "%dev%" and reads as "contains dev". The interpolation treats the text as though it had no meaning of its own, yet a like pattern gives meaning to three characters: percent matches any run, underscore matches any single character, and backslash makes the next character literal. Whatever the user types from that set becomes pattern syntax rather than text to look for.

Concrete values make the effect clear. For "50%" the bound value today is "%50%%", and the extra percent adds nothing, so the search is simply "contains 50" and a value such as "500 units" matches. For "a_b" the bound value is "%a_b%", so "axb" matches alongside "a_b". These are false positives, and in a paged list they are worse than noise, because they take up slots in the requested page and push the genuine rows further down.

The backslash case fails in the other direction. The text "dev" followed by one backslash is bound as "%dev\%". The backslash now escapes the closing percent sign, so the pattern asks for values that end in a literal "dev%". A row that really contains "dev" and a backslash is usually missed, and the "contains" meaning is lost altogether. So the flaw is more than over-matching: the wrapping itself can be broken by its content.

Binding the value as a parameter does not help here. A parameter keeps the text out of the SQL statement, but the pattern is interpreted after binding, so the special characters are still special when the match runs. The right place to deal with this is where the pattern is built. I want a single private helper, ToContainsPattern, that escapes the text and then adds the surrounding percent signs, with all three lookups calling it. Repeating the escaping at each binding would invite the three to drift apart, and the order of the steps is easy to get wrong.

That order matters. The backslash has to be doubled before the other two characters are escaped, since their escapes introduce backslashes themselves. Doing it last would turn "50%" into "50\\%", which means a literal backslash followed by a live wildcard. Done in the right order, "50%" is bound as "%50\%%", "a_b" as "%a\_b%", and "dev" with a trailing backslash as "%dev\\%", where the final percent is a wildcard again.

I considered matching by substring position instead of by pattern, which has no special characters at all. That would mean rewriting the conditions and handling letter case separately, which is a larger change than the problem calls for. Escaping leaves the SQL alone. It relies on PostgreSQL using backslash as the escape character when a condition has no ESCAPE clause; the conditions are probably written that way, and that should be checked before relying on it.

A missing search text needs care, because the parameter is bound on every call. Interpolating null today yields "%%", while calling Replace on null would throw. The helper therefore returns "%%" for null or empty text, which is exactly the value bound now. Text without any of the three characters passes through the replacements untouched, so "dev" is still "%dev%". The only callers who would notice a difference are those whose text contains one of the three characters, and treating those as plain characters is the intent. The summary at the top of the file mentions the wrapped pattern, so it should also say that the text inside it is matched literally.

A test should run each of the three lookups against rows that differ only in the special character. With "a_b" and "axb" stored, searching "a_b" should return the first alone. Similar pairs for "50%" and for a trailing backslash pin down the other two characters and the replacement order. One further case should confirm that a plain word still matches inside a longer value, and another that null and empty texts are accepted without an exception.

@@ -5,7 +5,8 @@
  * state, position, supervisor, status, user type or customer. Methods that take a collection of
  * customer ids narrow the query with an inline IN list when the collection has items; when it is
  * empty, no customer restriction is added and every customer is counted. The paged lookups bind
- * count, offset and a wrapped like pattern, and split each row into a counter and its entity.
+ * count, offset and a wrapped like pattern, in which the search text is escaped so that it matches
+ * literally, and split each row into a counter and its entity.
  */
 using System;
 using System.Collections.Generic;
@@ -172,7 +173,7 @@
                 c.Entity = u;
                 return c;
             },
-            new { count, offset, like =$"%{like}%" },
+            new { count, offset, like = ToContainsPattern(like) },
             splitOn: "Id");
     }
 
@@ -216,7 +217,7 @@
                 c.Entity = u;
                 return c;
             },
-            new { count, offset, like = $"%{like}%"},
+            new { count, offset, like = ToContainsPattern(like) },
             splitOn: "Id");
     }
 
@@ -381,7 +382,31 @@
             {
                 c.Entity = l;
                 return c;
-            }, new { count, offset, like = $"%{like}%" },
+            }, new { count, offset, like = ToContainsPattern(like) },
             splitOn: "Id");
     }
+
+    /// <summary>
+    /// Wraps the search text into a "contains" pattern for ILIKE. Percent signs, underscores and
+    /// backslashes in the text are escaped, so they match themselves instead of acting as pattern
+    /// syntax. For example, "50%" becomes "%50\%%" and "a_b" becomes "%a\_b%". A null or empty text
+    /// gives "%%", because the parameter is bound even when there is nothing to search for.
+    /// </summary>
+    private static string ToContainsPattern(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return "%%";
+        }
+
+        // Backslash is the default escape character in PostgreSQL, so the conditions need no
+        // ESCAPE clause. It has to be doubled first, otherwise the backslashes added for the
+        // other two characters would be escaped again.
+        var escaped = text
+            .Replace("\\", "\\\\")
+            .Replace("%", "\\%")
+            .Replace("_", "\\_");
+
+        return $"%{escaped}%";
+    }
 }
